The treatment map view model's operations each do their own plumbing by hand, and that makes them longer and easier to get wrong than they need to be. The busy flag is set and cleared manually around calls. If the map-pin request throws, the flag stays set and the page keeps looking busy. The treatment list is rebuilt item by item. Navigation paths are inline strings, and the delete logic is buried inside a popup callback. Please simplify these operations so each one reads plainly, the busy flag is always cleared once a call finishes, and the behaviour seen by the page otherwise stays the same.

The view model does four things: it loads a page of the user's treatments, fetches map pins, deletes a treatment after confirmation, and navigates to the add page. Two of these, GetMapPoints and AddCommand, manage IsBusy by hand. They write IsBusy = true, await something, and then write IsBusy = false. In GetMapPoints that pattern sits inside a try whose catch only logs the message and returns null. So if ApiCall.GetTreatmentMapPin throws, the line that clears the flag never runs. The method returns null as documented, but IsBusy stays true, and whatever the page binds to the flag keeps showing a busy state. AddCommand has the same shape with no try at all, so a throwing navigation leaves the flag set as well.

The root cause is that the "busy for the length of this call" idea is written out inline each time, without a finally. I want to say it once. A small private helper, RunWhileBusyAsync, takes a Func<Task<T>>. It sets IsBusy, awaits the call inside a try, and clears IsBusy in a finally. It returns the call's result, so GetMapPoints can still inspect response.IsSuccess and response.Data. AddCommand can pass the navigation call and ignore the result. NavigationPage.NavigateAsync probably returns a Task of a navigation result. I also add a non-generic Func<Task> overload, so either shape binds. This is the same overload pair Task.Run has, and a lambda returning a generic Task resolves to the generic one without ambiguity.

I considered making IsBusy handling part of every operation. DeleteCommand and GetApries do not touch IsBusy today, though. Adding it to them would change what the page shows during a delete or a background load, and that is not what this cleanup is for. So only the two places that already toggle the flag move onto the helper.

Once the flag handling is out of GetMapPoints, the body gets simpler. After the awaited call, a successful response returns response.Data. Otherwise it pushes the same AlertPop_Up with AppResource.AppResources.Alert and response.ErrorMessage, then returns null. The else branch becomes a plain fall-through, because the success branch already returns. The alert is still pushed after the flag is cleared, as it is today, because the helper has finished before the IsSuccess check runs. The catch stays exactly as it is. The doc comment saying the method returns null on failure and on an exception is still true.

Take an example where the pin call throws. Today the result is null with IsBusy left true. Afterwards it is null with IsBusy false. For a failed response carrying the message "x", both versions clear the flag, push one alert with "x", and return null. For a successful response with two pins, both return that list and leave IsBusy false. The page awaits GetMapPoints and uses the returned pins, so nothing it receives changes.

GetApries has a different awkwardness. On the main thread it assigns ApriesList a fresh empty ObservableCollection and then adds each element of result.Data one at a time. Every Add raises a collection change on a collection the view is already bound to. The nearby comment argues for replacing the collection so the binding sees one property change, but the loop undoes most of that benefit. ObservableCollection has a constructor that takes an IEnumerable, and result.Data is an ObservableCollection<TreatmentModel>, so the new list can be built complete and assigned once. I keep the comment's point and reword it to match. The visibility line uses a ternary that returns true or false from a boolean. It becomes the plain comparison ApriesList.Count == 0.

Take a page of three treatments. Today the binding first sees an empty list, then three additions, and IsApriesListVisible ends up false. Afterwards the binding sees one list that already holds three items, and the flag is again false. With zero treatments, both versions end with an empty list and the flag set to true. A failed result still leaves the list untouched, because the IsSuccess check around the main-thread block stays where it is.

One edge case is a successful result whose Data is null. Today the foreach throws a NullReferenceException after ApriesList has already been replaced by an empty collection. The collection constructor instead throws an ArgumentNullException before the assignment, so the old list stays. Either way the exception ends up in the unobserved background task. This is a case that already fails, and I am not adding a guard for it.

DeleteCommand nests two async lambdas. The outer one pushes the NewConfirmPopup. The inner one, passed as the popup's callback, calls ApiCall.DeleteTreatment and then navigates on success. I move the inner body into a private DeleteTreatmentAsync(TreatmentModel) method, so the command only states "confirm, then delete this one". The callback stays an async parameterless lambda that awaits the new method. It therefore fits whatever delegate type NewConfirmPopup expects in the same way the current lambda does. The doc comment about a failed delete doing nothing and a success rebuilding the page through the absolute path remains accurate, since the method does exactly that.

The two route strings move into private constants next to the helper. The map page route keeps its leading slash, because the absolute navigation is what rebuilds the page and its list. The add page route is currently written as an interpolated string with no holes, which is the same text as a plain literal, so the constant's value is identical. Both constants are private. Nothing outside the class referred to those literals, and RecordTreatmentMap is registered for navigation under the same name, so the route text must stay as it is.

Public members keep their names and signatures: GetMapPoints, GetApries, DeleteCommand, AddCommand, PageIndex, TotalCount, ApriesList and IsApriesListVisible. The page casts its BindingContext to this view model. It calls GetMapPoints, bumps TotalCount by 20 and PageIndex by 1, and calls GetApries again. All of that compiles and behaves as before. The paging region and its comments are left as they are, along with the background Task.Run, the request built from CommanDetails.UserID, PageIndex and TotalCount, and the unused _RelodList field.

The commands are still created anew on each property read, just as today. Changing that would alter command identity for bindings, and it is not part of this simplification.

A test should pin down a few things. Against a stubbed ApiCall, IsBusy must be false after GetMapPoints returns, whether the call succeeds, fails, or throws, and the exception case must still return null. An alert should be pushed only on the failure path. After AddCommand executes, IsBusy should be false and the navigation should target "AddRecordTreatmentPage". A successful GetApries with N items should leave ApriesList holding those N items in order and IsApriesListVisible equal to N == 0. A confirmed delete that succeeds should navigate to "/DashBoardPage/NavigationPage/RecordTreatmentMap", and a failed one should not navigate.

Taken together, these changes remove the repeated flag toggling, the item-by-item rebuild, the redundant ternary and the nested callback body. The only differences a caller can observe are that IsBusy no longer stays stuck on after a thrown pin request or navigation, that the list binding now gets one complete collection instead of a series of additions, and that a successful result with null Data now leaves the old list in place.

@@ -70,6 +70,39 @@
     #endregion
 
     #region Command Method
+
+    private const string MapPageRoute = "/DashBoardPage/NavigationPage/RecordTreatmentMap";
+    private const string AddPageRoute = "AddRecordTreatmentPage";
+
+    /// <summary>
+    /// Sets IsBusy for the length of the given call and clears it again even when the call throws.
+    /// </summary>
+    private async Task<T> RunWhileBusyAsync<T>(Func<Task<T>> action)
+    {
+        IsBusy = true;
+        try
+        {
+            return await action();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private async Task RunWhileBusyAsync(Func<Task> action)
+    {
+        IsBusy = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
     /// <summary>
     /// Returns null on failure, after showing the server message, and also on an exception, so
     /// callers must check for null.
@@ -78,18 +111,13 @@
     {
         try
         {
-            IsBusy = true;
-            var response = await ApiCall.GetTreatmentMapPin();
-            IsBusy = false;
+            var response = await RunWhileBusyAsync(() => ApiCall.GetTreatmentMapPin());
             if (response.IsSuccess)
             {
                 return response.Data;
             }
-            else
-            {
-                await MopupService.Instance.PushAsync(new AlertPop_Up(AppResource.AppResources.Alert, response.ErrorMessage));
-                return null;
-            }
+            await MopupService.Instance.PushAsync(new AlertPop_Up(AppResource.AppResources.Alert, response.ErrorMessage));
+            return null;
         }
         catch (Exception ex)
         {
@@ -109,14 +137,10 @@
             {
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
-                    // A new collection replaces the old one rather than clearing it, so the
-                    // binding sees one property change.
-                    ApriesList = new ObservableCollection<TreatmentModel>();
-                    foreach (var item in result.Data)
-                    {
-                        ApriesList.Add(item);
-                    }
-                    IsApriesListVisible = ApriesList.Count == 0 ? true : false;
+                    // A new collection built from the whole page replaces the old one rather
+                    // than clearing it, so the binding sees one property change.
+                    ApriesList = new ObservableCollection<TreatmentModel>(result.Data);
+                    IsApriesListVisible = ApriesList.Count == 0;
                 });
             }
         });
@@ -128,22 +152,22 @@
     /// </summary>
     public DelegateCommand<TreatmentModel> DeleteCommand => new DelegateCommand<TreatmentModel>(async (TreatmentModel x) =>
     {
-        await MopupService.Instance.PushAsync(new NewConfirmPopup(AppResource.AppResources.Confirmation, AppResource.AppResources.deletethisTreatment, async () =>
+        await MopupService.Instance.PushAsync(new NewConfirmPopup(AppResource.AppResources.Confirmation, AppResource.AppResources.deletethisTreatment, async () => await DeleteTreatmentAsync(x)));
+    });
+
+    private async Task DeleteTreatmentAsync(TreatmentModel treatment)
+    {
+        var response = await ApiCall.DeleteTreatment(treatment.TreatmentID.ToString());
+        if (response.IsSuccess)
         {
-            var response = await ApiCall.DeleteTreatment(x.TreatmentID.ToString());
-            if (response.IsSuccess)
-            {
-                await NavigationPage.NavigateAsync("/DashBoardPage/NavigationPage/RecordTreatmentMap");
-            }
-        }));
-    });
+            await NavigationPage.NavigateAsync(MapPageRoute);
+        }
+    }
 
     public DelegateCommand AddCommand => new DelegateCommand(async () =>
     {
-        // IsBusy is held for the length of the navigation call.
-        IsBusy = true;
-        await NavigationPage.NavigateAsync($"AddRecordTreatmentPage");
-        IsBusy = false;
+        // IsBusy is held for the length of the navigation call and cleared even if it throws.
+        await RunWhileBusyAsync(() => NavigationPage.NavigateAsync(AddPageRoute));
     });
     #endregion
 
